The videowall save page takes one MM_MESSAGE per POST. A client that has changed several walls must send one request for each, and posting them together as a JSON array only returns an exception response.

Let the page accept an array as well. If the array is empty or any message has a status other than VIDEOWALL_SAVE, refuse it whole with the usual invalid-request response and save nothing. Otherwise save in order and answer with a JSON array holding one reply per message; a save that throws must not stop the rest. Single-message posts must behave as they do now.

Body treats the whole request text as exactly one message: it calls DeserializeObject with MM_MESSAGE as the target, and the resulting object goes to LayoutModelBridge, whose reply lands in ViewData["message"]. Nothing there recognises a JSON array. Json.NET does not map an array onto an ordinary object type, so it throws, and the catch in Post turns that into a response built from MM_EXCEPTION_CAUGHT. A client with several walls to save has no choice but to loop over requests.

Take a body with two messages in an array, both carrying the VIDEOWALL_SAVE status, where the bridge would answer A for the first and B for the second. Under the present lines deserialization fails before the bridge is reached, so nothing is saved and the caller gets one exception response. Under the new lines both messages are deserialized, both are bridged in order, and ViewData["message"] becomes [A,B]. If the second save throws, the result is [A,E], where E is the same kind of exception response that Post builds today for a failure.

I decide between the two shapes by looking at the first character after leading whitespace. Parsing the text into a token tree first would be more formal, but it would also change what odd single bodies yield: an empty body, for example, currently comes back from DeserializeObject as null and fails later, whereas a token parser would throw its own error with a different message. With the prefix check, anything that does not start with an opening bracket follows exactly the path it follows now. StreamReader already drops a UTF-8 byte order mark, so that does not get in the way.

The statuses are all checked before the first save. Checking each message just before bridging it would be simpler to write, but a wrong status in third place would then leave two walls saved behind a refusal. An empty array has nothing to save, and I would rather call it an invalid request than answer with an empty list that looks like success. A null element trips the status check with an exception, which reaches the catch in Post, so that case also saves nothing.

Exceptions from the bridge need different treatment once saving has begun. If they travelled up to Post, the caller would get a single exception response and could not tell that earlier walls had gone through. So each bridge call in the array path has its own try, and a failure fills that message's place in the reply list. There is no rollback; the per-message replies are what tells the client which saves to repeat. Post and this loop need the same exception response, so I move its construction into a small helper that returns object, which suits ViewData whatever the concrete type is.

The combined answer is put together by joining the replies with commas inside brackets. That relies on both LayoutModelBridge and MMJsonHelper.WebResponse yielding JSON text, which is probably so given that both feed the same ViewData entry, but it should be confirmed before this goes in. Serializing the list instead would wrap each reply in quotes and force clients to decode twice.

The Razor page is typed on saveVideowallModel and reaches its data through ViewData, so the class name and the "message" key stay as they are. OnPost keeps waiting on Post, since changing how the handler runs is a separate matter. The new list type needs the System.Collections.Generic import, and the comment at the top has to describe the array form and say that Post's catch no longer sees every bridging failure.

Tests should pin down a single valid message giving the bare reply with no brackets, two valid messages giving two replies in order, and an array with leading whitespace being recognised. They should also show that a valid message followed by one with another status never reaches the bridge, that an empty array gets the invalid-request response, and that a throwing first save still lets the second one run and report its own reply.

@@ -1,11 +1,14 @@
 /*
- * Accepts a whole MM_MESSAGE as a JSON POST body and hands it to LayoutModelBridge only when its
- * mmStatus is VIDEOWALL_SAVE, keeping the bridge's reply in ViewData["message"]. GET answers with
- * a use-POST error. OnPost blocks on Post, which reads the full body before calling Body. Its
- * catch turns any exception from reading, deserializing or bridging into an MM_EXCEPTION_CAUGHT
- * response.
+ * Accepts a whole MM_MESSAGE, or a JSON array of them, as a JSON POST body and hands it to
+ * LayoutModelBridge only when its mmStatus is VIDEOWALL_SAVE, keeping the bridge's reply in
+ * ViewData["message"]. An array is refused whole unless every status fits, and its replies are
+ * kept as one JSON array in the same order, with an exception from the bridge filling only its
+ * own place. GET answers with a use-POST error. OnPost blocks on Post, which reads the full body
+ * before calling Body. Its catch turns any other exception from reading, deserializing or
+ * bridging into an MM_EXCEPTION_CAUGHT response.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -47,13 +50,19 @@
             }
             catch (Exception e)
             {
-                ViewData["message"] = MMJsonHelper.WebResponse((int)MMSESSION_MSG_STATUS.MMSESSION_MSG_INVALID,
-                    string.Format(strings.MM_EXCEPTION_CAUGHT, e.Message), null);
+                ViewData["message"] = ExceptionResponse(e);
             }
         }
 
         void Body(string strJson)
         {
+            // An array holds several messages to save in one request.
+            if (strJson.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                BodyArray(strJson);
+                return;
+            }
+
             var mmMsgRSP = JsonConvert.DeserializeObject<MM_MESSAGE>(strJson);
 
             // Only VIDEOWALL_SAVE is accepted, and any other status gets an invalid-request
@@ -67,5 +76,39 @@
 
             ViewData["message"] = LayoutModelBridge(HttpContext, mmMsgRSP);
         }
+
+        void BodyArray(string strJson)
+        {
+            var messages = JsonConvert.DeserializeObject<List<MM_MESSAGE>>(strJson);
+
+            // Every status is checked before the first save, so a refused array saves nothing.
+            if (messages.Count == 0 || messages.Any(m => m.mmStatus != (int)MM_STATUS.VIDEOWALL_SAVE))
+            {
+                ViewData["message"] = MMJsonHelper.WebResponse((int)MMSESSION_MSG_STATUS.MMSESSION_MSG_INVALID,
+                    string.Concat(strings.MM_ERROR, ": ", strings.MM_INVALID, " ", strings.MM_REQUEST), null);
+                return;
+            }
+
+            var replies = new List<object>();
+            foreach (var message in messages)
+            {
+                // Earlier messages may be saved already, so a failure is reported in its own place.
+                try
+                {
+                    replies.Add(LayoutModelBridge(HttpContext, message));
+                }
+                catch (Exception e)
+                {
+                    replies.Add(ExceptionResponse(e));
+                }
+            }
+            ViewData["message"] = string.Concat("[", string.Join(",", replies), "]");
+        }
+
+        object ExceptionResponse(Exception e)
+        {
+            return MMJsonHelper.WebResponse((int)MMSESSION_MSG_STATUS.MMSESSION_MSG_INVALID,
+                string.Format(strings.MM_EXCEPTION_CAUGHT, e.Message), null);
+        }
     }
 }
